The second boss barely changes as the fight goes on. Dropping to half health only doubles the burst size. The two-second wind-up before each attack, the four-second rest after it, the drift speed and the single enemy type per burst all stay the same until the end. The back half of the fight feels like the front half with more of the same enemy.

Once the boss is at or below half health, it should enter a lasting second phase:
- a shorter wind-up and rest,
- faster movement,
- bursts that mix two enemy types.

Above half health, nothing should change.

Today the state runs a fixed cycle. Step 0 picks a new color. Step 1 waits until two seconds of enemy time have passed, using the literal `>= 2`. Attack then sets the burst size and picks a single `enemyId`. Step 2 spawns that burst at random gaps of 0 to 0.2 seconds. Step 3 rests until more than `WAIT_TIME`, which is 4 seconds, has passed.

Health is consulted in exactly one place: Attack computes `half` from `boss.GetHP() / boss.GetMaxHP() <= 0.5f` and uses it only to choose between 8 and 16 spawns. Every other part of the cycle is blind to how hurt the boss is. That is the gap: there is a phase boundary in the code, but it drives only one number.

I want the half-health boundary to become a real phase that several parts of the behaviour read. The natural form is a `secondPhase` flag, set by `UpdatePhase()` with the same expression Attack uses now. I latch it: once true, it never goes back to false.

Latching matters because the flag now drives timings. If the boss can regain health, an unlatched flag would let the pacing flip back and forth around the threshold. A boss that has been pushed into its harder phase should stay there.

`UpdatePhase()` runs at the top of Execute, before Wave and before the step logic, so every decision in a frame sees the same phase. Attack is only called from Execute, after that update, so it no longer needs its own `half` local. The burst size now reads `secondPhase`.

That is the same value the old `half` gave in that frame, unless health had earlier been at or below half and rose above it again. In that case the latched flag keeps the doubled burst. That is the intended difference.

I considered computing the phase once per cycle, in ChangeColor, and freezing it for the whole cycle. I rejected that. The current burst check happens at Attack time, two seconds after the color change. A boss that crosses half health during the wind-up gets the doubled burst today, and evaluating at cycle start would take that away. Evaluating every frame keeps that case intact.

The second phase changes four things:
- The wind-up before Attack drops from 2 seconds to 1. The literal `2` becomes a named constant chosen through `GetChangeColorWaitTime()`.
- The rest after the burst drops from `WAIT_TIME` (4) to 2, chosen through `GetWaitTime()`. `WAIT_TIME` keeps its name and value as the phase-one rest.
- New curves are flown 1.5 times faster: Wave divides the distance by `boss.GetSpeed() * GetSpeedScale()`.
- Each burst alternates between two enemy ids instead of repeating one.

The speed scale is applied only when Wave builds a new curve. The curve in flight keeps the duration it was built with. I avoided rescaling time inside `bezier.GetPointAt`, because changing its input mid-curve would make the boss jump along the path at the moment the phase flips. The next arrival within 5 units builds a faster curve, and the path stays continuous. Curves still start from the previous target, so they keep joining end to start.

For the mixed burst, Attack still draws the first index with `Random.Range(0, allEnemyIds.Count)`, exactly as now, so phase one uses the same random draws as today. It stores that id in `enemyId` and copies it into `secondEnemyId`.

Only in phase two, and only when the list has more than one entry, it draws an offset with `Random.Range(1, allEnemyIds.Count)`. The integer overload excludes its maximum, so the offset lies between 1 and Count - 1. Taking `(firstIndex + offset) % Count` therefore never lands on the first index, and the second id comes from a different entry. If the list holds the same id twice, both picks can still be that id, which is harmless.

With a single-entry list, `secondEnemyId` stays equal to `enemyId`, so the burst is uniform as before. The draw for the first index itself still assumes a non-empty list, as today.

CreateEnemy chooses the id from the parity of `enemiesLeftToCreate`. In phase two the burst starts at 16, which is even, so the spawns go enemyId, secondEnemyId, enemyId, and so on, eight of each.

In phase one `secondEnemyId` equals `enemyId`, so the parity test changes nothing. The same is true if the phase flips in the middle of a phase-one burst: Attack already set both ids equal for that burst, so it finishes uniform. Each spawn still takes `boss.GetColor()` at the moment it is created, as before.

Two timing edge cases come from reading the phase every frame. If the boss crosses half health partway through a wind-up, say 1.5 seconds in, the next frame compares against 1 second and attacks immediately. If it crosses half during the rest, 3 seconds into it, step 3 compares against 2 seconds and returns to step 0 at once.

I think both are right: the harder pacing should take hold as soon as the boss is hurt enough. Neither skips a step. The cycle order 0, 1, 2, 3 stays, and step 2 is not affected, because it has no timer beyond the spawn gap.

Worked example at 80 of 100 HP. The ratio is 0.8, so `secondPhase` stays false. The wind-up is 2 seconds, the burst is 8 spawns of one id, and the rest is 4 seconds. A 300-unit hop at a `GetSpeed()` of 100 takes 300 / 100 = 3 seconds. All of this matches the present lines.

At 40 of 100 HP the present code gives a 2-second wind-up, 16 spawns of one id, a 4-second rest, and 3-second hops. The new code gives a 1-second wind-up, 16 spawns alternating between two ids, a 2-second rest, and 300 / (100 × 1.5) = 2-second hops.

One full cycle, ignoring spawn time, shrinks from about 6 seconds of waiting to about 3. That is the change in pressure I want the player to feel.

Several comments become false and need mending. The header says step 1 waits two seconds, step 3 waits four, and Attack sets a single enemy id; it now describes the two phases and their numbers. The burst comment in Attack stays in substance but refers to phase two. The duration comment in Wave gains the phase-two case. The comment in CreateEnemy, which claims every spawn shares `enemyId`, now describes the alternation.

The spawn-gap comment in Execute stays true and is left alone, as are Enter, ChangeColor, SwitchToNextColor and Exit. The constructor is unchanged, so `new Boss2ChangeColorAndAttackState(this)` in the boss component keeps working.

Tests for this should pin the following down:
- At a ratio above 0.5, the wind-up, rest, burst size and id selection match today's, including the number of random draws in Attack.
- At exactly 0.5 the phase switches, since the comparison is `<=`.
- Once switched, a later rise in health does not switch it back.
- A phase-two burst of 16 alternates ids starting with `enemyId`, and the two ids come from different list entries when the list has at least two.
- A curve built before the switch keeps its duration, and the next one is 1.5 times shorter for the same distance.

@@ -1,9 +1,15 @@
 /*
  * Runs the second boss as a repeating four-step cycle while it keeps drifting on random curves
- * around its start point. Step 0 picks a new color. Step 1 waits two seconds of enemy time, then
- * Attack sets the burst size and a single enemy id. Step 2 spawns that burst at short random gaps,
- * and step 3 waits four seconds before returning to step 0. Wave runs before the step logic on
- * every frame, so movement continues through all steps.
+ * around its start point. Step 0 picks a new color. Step 1 waits a wind-up of enemy time, then
+ * Attack sets the burst size and the enemy ids to spawn. Step 2 spawns that burst at short random
+ * gaps, and step 3 rests before returning to step 0. UpdatePhase and Wave run before the step
+ * logic on every frame, so movement continues through all steps.
+ *
+ * The boss fights in two phases. In phase one the wind-up is two seconds, the rest is four
+ * seconds and every burst uses a single enemy id. Once health is at or below half the boss
+ * enters phase two for the rest of the fight: the wind-up drops to one second, the rest to two
+ * seconds, new curves are flown 1.5 times faster, and each burst is doubled and alternates
+ * between two enemy ids.
  */
 using PririTo;
 using UnityEngine;
@@ -18,6 +24,12 @@
     Vector3 startPos = Vector3.zero;
 
     int enemyId = 0;
+    int secondEnemyId = 0;
+
+    // Latched: once the boss has dropped to half health it stays in phase two even if it heals.
+    bool secondPhase = false;
+
+    const float SECOND_PHASE_SPEED_SCALE = 1.5f;
 
     Boss2Com boss;
 
@@ -47,12 +59,17 @@
 
     float startChangeColorTime;
 
+    const float CHANGE_COLOR_WAIT_TIME = 2f;
+    const float SECOND_PHASE_CHANGE_COLOR_WAIT_TIME = 1f;
+
     const float WAIT_TIME = 4f;
+    const float SECOND_PHASE_WAIT_TIME = 2f;
     float startWaitTime;
     float startWaveTime;
 
     public override void Execute()
     {
+        UpdatePhase();
         Wave();
 
         if (CanStartAttack())
@@ -61,7 +78,7 @@
             return;
         }
 
-        if (currentStep == 1 && MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startChangeColorTime >= 2)
+        if (currentStep == 1 && MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startChangeColorTime >= GetChangeColorWaitTime())
         {
             Attack();
         }
@@ -79,7 +96,7 @@
         }
         else if (currentStep == 3)
         {
-            if (MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startWaitTime > WAIT_TIME)
+            if (MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - startWaitTime > GetWaitTime())
             {
                 currentStep = 0;
             }
@@ -99,8 +116,9 @@
             Vector3 next = new Vector3(startPos.x + Random.Range(-200f, 200f), startPos.y + Random.Range(-200f, 200f), 0);
             float dis = Vector3.Distance(next, targetPos);
             // Duration is distance over speed: a 300-unit hop at a GetSpeed() of 100 takes 3
-            // seconds.
-            float sec = dis / boss.GetSpeed();
+            // seconds, or 2 seconds in phase two where the speed is scaled by 1.5. The scale is
+            // only applied to new curves, so a curve in flight is never stretched or cut short.
+            float sec = dis / (boss.GetSpeed() * GetSpeedScale());
 
             Vector3 middle = (next + targetPos) / 2 + UnityUtils.GetRandomPointOnCircle(1) * (dis / 3);
 
@@ -117,6 +135,29 @@
         }
     }
 
+    void UpdatePhase()
+    {
+        if (!secondPhase && boss.GetHP() / boss.GetMaxHP() <= 0.5f)
+        {
+            secondPhase = true;
+        }
+    }
+
+    float GetChangeColorWaitTime()
+    {
+        return secondPhase ? SECOND_PHASE_CHANGE_COLOR_WAIT_TIME : CHANGE_COLOR_WAIT_TIME;
+    }
+
+    float GetWaitTime()
+    {
+        return secondPhase ? SECOND_PHASE_WAIT_TIME : WAIT_TIME;
+    }
+
+    float GetSpeedScale()
+    {
+        return secondPhase ? SECOND_PHASE_SPEED_SCALE : 1f;
+    }
+
     bool CanStartAttack()
     {
         return currentStep == 0;
@@ -142,20 +183,30 @@
     {
         currentStep = 2;
 
-        bool half = boss.GetHP() / boss.GetMaxHP() <= 0.5f;
-        // The burst doubles once health is at or below half. For example, 40 of 100 HP gives 16
-        // spawns instead of 8.
-        enemiesLeftToCreate = half ? createEnemyCountOnTime * 2 : createEnemyCountOnTime;
-
-        enemyId = allEnemyIds[Random.Range(0, allEnemyIds.Count)];
+        // The burst doubles in phase two, which starts once health is at or below half. For
+        // example, 40 of 100 HP gives 16 spawns instead of 8.
+        enemiesLeftToCreate = secondPhase ? createEnemyCountOnTime * 2 : createEnemyCountOnTime;
+
+        int firstIndex = Random.Range(0, allEnemyIds.Count);
+        enemyId = allEnemyIds[firstIndex];
+        secondEnemyId = enemyId;
+        if (secondPhase && allEnemyIds.Count > 1)
+        {
+            // An offset of 1 to Count - 1 never lands back on firstIndex, so the second id comes
+            // from a different entry of the list.
+            int secondIndex = (firstIndex + Random.Range(1, allEnemyIds.Count)) % allEnemyIds.Count;
+            secondEnemyId = allEnemyIds[secondIndex];
+        }
     }
 
     void CreateEnemy()
     {
         lastCreateEnemyTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
-        // Every spawn in the burst shares the enemyId chosen in Attack and takes the boss's color
-        // as it is at that moment.
-        EvtDispatcher.Trigger(Events.OnCreateEnemy, enemyId, GamePanel.GetEnemyRandomBirthPos(), boss.GetColor());
+        // In phase one every spawn in the burst shares the enemyId chosen in Attack. In phase two
+        // the burst alternates between enemyId and secondEnemyId, starting with enemyId. Each
+        // spawn takes the boss's color as it is at that moment.
+        int id = enemiesLeftToCreate % 2 == 0 ? enemyId : secondEnemyId;
+        EvtDispatcher.Trigger(Events.OnCreateEnemy, id, GamePanel.GetEnemyRandomBirthPos(), boss.GetColor());
         enemiesLeftToCreate--;
         if (enemiesLeftToCreate == 0)
         {
